Blended heads come out damaged when the heads being mixed do not line up. If their textures differ in resolution, the blended texture is scrambled and partly too dark. If a head has fewer vertices than the base mesh, the leftover vertices are pulled towards the origin. If the strengths add up to zero, the whole result is invalid numbers. Each of these should give a usable head: textures matched by position, leftover vertices in a sensible place, and the first head alone when the total is zero, with the warning saying so. Heads that already match must blend as before.

The blend in ResizeHead is a weighted average: every contributing head adds its pixels and vertices multiplied by its strength over the total. That is only an average if each output pixel and each output vertex receives shares that add up to one, and if the things being added describe the same spot on the head. The present code assumes both without ensuring either. I see three ways the assumption fails, and each one ends in a visibly broken head.

The first is texture resolution. The code notices when a head texture differs in width or height from the target, logs a warning, and then carries on adding pixels by flat array index up to the shorter of the two lengths. A flat index only means the same place when the widths agree. With different widths, rows from one picture land across unrelated rows of the other, and if the source is smaller, everything past its last pixel never receives that head's share.

Take a 4 by 4 target and a second head texture of 2 by 2, both plain white, at strengths 1 and 1. The loop covers indices 0 to 3 for the second head, so the first row of the target reaches full white while the other twelve pixels stop at half. With the smaller picture first scaled to 4 by 4, all sixteen pixels receive a half from each head and come out white. In the opposite case, a 2 by 2 target with a 4 by 4 source, the present code reads one row of the source as if it were the whole picture; after scaling, each target pixel draws on the matching quarter.

So the source pixels need to be brought to the target's size before they are added. I do that with a small bilinear resampler over the array that GetPixels already returns. It measures from pixel centres, because mapping corner to corner would shift the picture slightly relative to the heads it is mixed with, and features such as eyes would double up. Indices are held inside the source on both sides, so the outermost pixels repeat at the border. When a texture is shrunk by much more than half, four samples skip some detail, which I accept for what is an authoring mismatch.

Refusing mismatched textures would be simpler, but the code already chooses to warn and continue, and a caller that gets a head today should keep getting one. I leave the resolution warning as it stands, since scaling costs time and softens detail, and whoever prepares the textures still benefits from knowing. The resampling happens only inside that mismatch branch, so textures of equal size go through the same additions as now. Equal pixel counts with swapped width and height also enter the branch, which is right, because flat indices disagree there too.

The second failure is vertex count. The output array starts at zero and each head adds only as many vertices as it has. If one head is short, the vertices beyond its end lack its share and shrink towards the origin; if all heads are short, they stay exactly at the origin. Say the base mesh has four vertices, the strengths are 1 and 1, the first head puts its fourth vertex at (0, 2, 0) and the second head has only three. Today that vertex ends at (0, 1, 0). It ought to be at (0, 2, 0), the position given by the only head that describes it.

To get that, I record how much weight each vertex has actually received, and afterwards scale the incomplete ones by the inverse of that weight. In the example the fourth vertex has received 0.5, so it is doubled back to (0, 2, 0). Where no head contributes anything, there is nothing to scale and the vertex takes its position from the base mesh. That means reading the base vertices before the working copy is zeroed and keeping them until the blend is done.

An obvious alternative is to fill every missing share from the base mesh. I decide against it because of reUseParts, where the blended vertices are written back to the shared mesh. The next call would then treat the previous blend as its base, and repeated calls with identical strengths would creep away from the first result. Rescaling depends only on the heads, and a vertex no head describes simply keeps the position it has, so repeating the call is stable on both counts.

I also do not want to disturb heads that match. Dividing every vertex by its accumulated weight could move results by a rounding error when the shares sum to something just off one. The rescaling therefore starts at the smallest vertex count met among the heads, and when all of them cover the base mesh that start lies at the end of the array and nothing is touched. A head with more vertices than the base still has its surplus ignored.

The third failure is the total itself. When the strengths sum to zero, the code warns that this will cause an error and then divides by it. Strengths of 0, 0, 0 give zero over zero, so every vertex and pixel becomes NaN; 1 and -1 give infinite weights. The avatar loader uses 1, 0, 0 when an appearance has no strengths, so the first head alone is already the accepted neutral choice, and I use it here too. I replace the local reference instead of writing into the caller's array, and the warning text changes because its old wording stops being true.

For ordinary input the arithmetic stays put. Strengths 3 and 1 with vertices at 0 and 4 on each axis give weights 0.75 and 0.25 and a vertex at 1, both today and afterwards. The weight is now worked out once per head and shared by the pixel and vertex loops, but it is the same quotient.

Tests should pin each failure down separately. Two plain white textures of different sizes must blend to white everywhere, in both size orders, and a two-colour texture mixed with a larger copy of itself should keep its colours on the correct sides. A short head should leave the extra vertex where the other head puts it, and with every head short it should stay at the base position, also after a second call with reUseParts. Strengths of all zeros should match the first head alone and leave the caller's array unchanged.

@@ -40,6 +40,48 @@
     }
 
 
+    /// <summary>
+    /// Scales row-by-row pixels to another resolution, mixing the four nearest source pixels.
+    /// </summary>
+    private static Color[] ResamplePixels(Color[] source, int width, int height, int newWidth, int newHeight)
+    {
+        var result = new Color[newWidth * newHeight];
+        for (int y = 0; y < newHeight; y++)
+        {
+            // measured between pixel centres, so that the picture doesn't shift.
+            float sourceY = Math.Max((y + 0.5f) * height / newHeight - 0.5f, 0f);
+            int y0 = (int)sourceY;
+            int y1 = Mathf.Min(y0 + 1, height - 1);
+            float blendY = sourceY - y0;
+            for (int x = 0; x < newWidth; x++)
+            {
+                float sourceX = Math.Max((x + 0.5f) * width / newWidth - 0.5f, 0f);
+                int x0 = (int)sourceX;
+                int x1 = Mathf.Min(x0 + 1, width - 1);
+                float blendX = sourceX - x0;
+
+                var row0 = source[y0 * width + x0] * (1f - blendX) + source[y0 * width + x1] * blendX;
+                var row1 = source[y1 * width + x0] * (1f - blendX) + source[y1 * width + x1] * blendX;
+                result[y * newWidth + x] = row0 * (1f - blendY) + row1 * blendY;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Corrects the vertices, from start onwards, that did not receive a share from every head.
+    /// </summary>
+    private static void FillVertexGaps(Vector3[] vertices, float[] vertexWeights, Vector3[] baseVertices, int start)
+    {
+        for (int f = start; f < vertices.Length; f++)
+        {
+            if (Mathf.Approximately(vertexWeights[f], 0))
+                vertices[f] = baseVertices[f]; // no head contributes to this one.
+            else
+                vertices[f] *= 1f / vertexWeights[f];
+        }
+    }
+
     public static HeadResult ResizeHead(SkinnedMeshRenderer baseHead, Gender gender, float[] headStrengths, bool reUseParts = false)
     {
         if (headStrengths.Length == 0)
@@ -68,17 +110,23 @@
             return null;
         }
 
-        var vertices = (Vector3[])baseMesh.vertices.Clone();
+        var baseVertices = baseMesh.vertices; // kept for vertices that no head contributes to.
+        var vertices = (Vector3[])baseVertices.Clone();
         // set the base.
         App.ObjectSpawner.FillArray(vertices, Vector3.zero);
         Vector3[] newVertices = vertices;
+        float[] vertexWeights = new float[newVertices.Length]; // share of the blend each vertex has received.
+        int sharedVertices = newVertices.Length; // vertices below this index exist in every head.
 
         Texture2D targetTexture = null;
         Color[] newTexture = null; // init'd with first fragment.
         float totalStrength = headStrengths.Sum();
         if (Mathf.Approximately(totalStrength, 0))
         {
-            Debug.LogWarning("Total Head Strengths is 0 - will cause an error");
+            // no proportions to blend by; a new array, as the old one belongs to the caller.
+            Debug.LogWarning("Total Head Strengths is 0 - using the first head on its own.");
+            headStrengths = new[] { 1f };
+            totalStrength = 1f;
         }
         for (int i = 0; i < headStrengths.Length; i++)
         {
@@ -103,11 +151,13 @@
             if((txr.width != targetTexture.width) || (targetTexture.height != txr.height))
             {
                 Debug.LogWarning("Warning; head texture " + txr.name + " is different resolution to " + targetTexture.name);
-            }
-
-            for (int f = 0; f < Mathf.Min(pixels.Length, newTexture.Length); f++)
-            {
-                newTexture[f] += pixels[f] * (headStrengths[i] / totalStrength);
+                pixels = ResamplePixels(pixels, txr.width, txr.height, targetTexture.width, targetTexture.height);
+            }
+
+            float weight = headStrengths[i] / totalStrength;
+            for (int f = 0; f < newTexture.Length; f++)
+            {
+                newTexture[f] += pixels[f] * weight;
             }
 
             if (targetInfo.Vertices.Length != newVertices.Length)
@@ -116,11 +166,16 @@
                                  + targetInfo.Vertices.Length + " on target["+i+"] Looking on "+gender +" HeadGender="+targetInfo.Gender);
             }
 
-            for (int f = 0; f < Mathf.Min(newVertices.Length, targetInfo.Vertices.Length); f++)
-            {
-                newVertices[f] += targetInfo.Vertices[f] * (headStrengths[i] / totalStrength);
-            }
-        }
+            int headVertices = Mathf.Min(newVertices.Length, targetInfo.Vertices.Length);
+            sharedVertices = Mathf.Min(sharedVertices, headVertices);
+            for (int f = 0; f < headVertices; f++)
+            {
+                newVertices[f] += targetInfo.Vertices[f] * weight;
+                vertexWeights[f] += weight;
+            }
+        }
+        FillVertexGaps(newVertices, vertexWeights, baseVertices, sharedVertices);
+
         Mesh newMesh;
         if (reUseParts)
         {
